The server info resource maps pref set names to URLs, but only one way: code that holds a URL, for example one taken from the URL list, cannot ask which pref set it belongs to. Today the only route is to pair the name list and the URL list by index, which reloads the resource twice. A direct URL-to-name lookup is wanted, behaving like the existing name-to-URL lookup.

PrefSetURLFromPrefSetName loads the server info document through LoadServerInfoDocument, selects every RCPRoot/PrefSet node and compares each node's name text with the argument. On a match it takes that node's url text. The loop never breaks, so the last match wins, and with no match the method returns string.Empty. Nothing answers the reverse question. A caller that knows a URL has to call PrefSetNames() and PrefSetURLs() and line them up by position. Each of those calls loads and parses the resource on its own, so the pairing depends on two separate reads agreeing.

I want a PrefSetNameFromPrefSetURL method that mirrors the existing lookup. It should use the same document loading, the same XPath and the same rules: the last matching PrefSet wins, and no match or a missing document gives string.Empty. I considered returning a full name-to-URL dictionary, but that would stand beside the existing string-returning API rather than match it. It would also have to decide how duplicate names behave, which the lists deliberately keep. The names list can hold "A", "B", "A", and that order must stay. A plain mirror method leaves every current result alone and fits the file's style.

Take a resource with PrefSet entries A→u1, B→u2 and A→u3. Today, finding the name for u3 means reading index 2 of ["u1","u2","u3"] from PrefSetURLs() and then index 2 of ["A","B","A"] from PrefSetNames(), which gives "A", after two reloads. With the new method, PrefSetNameFromPrefSetURL("u3") gives "A" from a single parse, and PrefSetNameFromPrefSetURL("u4") gives "". If two entries shared u1 under names A and C, the result would be "C". That matches how PrefSetURLFromPrefSetName resolves duplicate names.

The edge cases follow the existing method on purpose. A missing resource makes LoadServerInfoDocument return null, so the method returns the empty string. An empty asset gives an empty document with no PrefSet nodes, so again the result is empty. A PrefSet without a url element would throw in the loop, just as one without a name element throws in the forward lookup. I am not changing that here, because the two lookups should fail the same way. The comment inside the new loop states the last-match and empty-result rules so they are not guessed. The header comment currently describes turning names into URLs but not the reverse, so I am updating it to mention the reverse direction. Its claim that every name or URL query reloads the resource stays true for the new method.

Nothing existing changes, so the current calls from the fetcher, the prefs class and the tests keep their results. A test should use the three-entry resource above and check that each URL maps to its name, that an unknown URL gives the empty string, and that a shared URL resolves to the later entry. It should also check that a missing resource gives the empty string. A round trip through PrefSetURLFromPrefSetName for a non-duplicated name is a useful extra check.

@@ -1,6 +1,7 @@
 /*
- * Reads the RCPrefsServerInfo text resource as XML to turn pref set names into URLs or list all
- * names and URLs, loads bundled pref set text from Resources/PrefSets, and keeps a static cache of
+ * Reads the RCPrefsServerInfo text resource as XML to turn pref set names into URLs and URLs back
+ * into names, or list all names and URLs, loads bundled pref set text from Resources/PrefSets, and
+ * keeps a static cache of
  * encrypted keys. Every name or URL query reloads and reparses the resource, so the results track
  * the current asset. The key cache is created on first use by either lookup method.
  */
@@ -31,6 +32,25 @@
 					}
 				}
 				return url;
+			}
+		
+			public static string PrefSetNameFromPrefSetURL( string url )
+			{
+				string name = string.Empty;
+				XmlDocument refDoc = LoadServerInfoDocument();
+				if(refDoc == null)
+					return name;
+				XmlNodeList nodeList = refDoc.SelectNodes( "RCPRoot/PrefSet" );
+				foreach(XmlNode node in nodeList)
+				{
+					// Mirrors PrefSetURLFromPrefSetName: if several PrefSet entries share a url the
+					// last one's name wins; no match leaves the empty string.
+					if(node.SelectSingleNode("url").InnerText == url)
+					{
+						name = node.SelectSingleNode("name").InnerText;
+					}
+				}
+				return name;
 			}
 
 
